The event file's delimiter is a real setting in config.xml, but the service tests never exercise it with anything except a comma. Every test writes "," through the shared configuration helper, and the expected header line is hard-coded with commas. If the service ignored the setting, or used it for the rows but not the header, no test would notice. The tests should be able to choose the delimiter. They should also prove that, with a non-comma delimiter, the header and both kinds of row (with and without a session) are written with it and keep the same twelve columns.

Today every test goes through Service.Configure. Among other things, it sets c.eventLogConfig.strEventLogDemiliter to "," without a choice. The defaults test asserts that the default is also ",". So the value written to config.xml during the tests is always the same comma the service would have used anyway. A service that ignored strEventLogDemiliter entirely and joined columns with a literal comma would still pass the whole suite. The setting exists for users, so it deserves a case that can fail when it is ignored.

The weakness sits in two places. Configure fixes the delimiter, and LockIsReportedToTheEventLogTheFileAndByMail compares lines[0] with a literal comma-separated header string. Other tests then split rows on ',' directly. The header expectation lives only inside one test, so a new test cannot reuse it with another delimiter without copying the twelve column names.

My plan is to give Configure one more optional parameter, `delimiter`, defaulting to ",". It goes at the end, after password, so every existing call keeps compiling and means the same thing. Those calls pass method, events, the out parameter and sometimes port, protocol and password positionally. The body then assigns the parameter instead of the literal, and the summary comment says the delimiter is set too.

I could have used Service.Change in the new test to overwrite the delimiter after Configure. That would work, but it would read and write config.xml twice and split one test's setup across two calls. The helper already owns the event file settings, such as the GUID file name and the delimiter, so the option belongs there.

For the header, I move the literal into a static readonly `Header` field on ServiceTests, next to the Events table. The lock test compares against that field. Its check stays exactly as strict, because the field holds the same string character for character. The new test derives its expectation with Header.Replace(",", delimiter), which works because the column names themselves contain no commas.

The new case is a Theory over ";" and "|". It turns on only the file method (bit 4) and two event bits: 1 for DisplayLock and 16 for Logon. That way it gets one ISensLogon row without a session and one ISensLogon2 row with session 2. I avoid a tab or a space as the delimiter. Those would have to survive a round trip through the XML config as whitespace-only element content, and that is probably not guaranteed by the serializer. The test would then be about XML rather than the service.

Here is the DisplayLock row under each setting. With the default ",", it ends in ",DISPLAYLOCK,CONTOSO,alice,<host>,<ip>,N/A,N/A,Console,N/A,N/A,N/A", as the lock test already asserts. With ";", the same row should end in ";DISPLAYLOCK;CONTOSO;alice;<host>;<ip>;N/A;N/A;Console;N/A;N/A;N/A". The header should be "TimeStamp;Event;Domain;…;ConnectState". For Logon CONTOSO\bob 2 with "|", the row should end in "|LOGON|CONTOSO|bob|<host>|<ip>|2|RDP-Tcp#2|<host>|127.0.0.1|RDP|WTSActive". These are the same values the Logon test expects with commas.

The test pins down four things. There are exactly three lines: a header and two rows, since the GUID-named file starts empty. The header uses the configured delimiter. Every line splits into as many columns as Header.Split(',') yields, which is twelve. Each row ends with the expected fields joined by the delimiter. The column count is what would catch a service that kept writing commas. Such a line would split on ";" into a single field, because the timestamp contains no comma (the lock test already takes the whole timestamp from Split(',')[0]). I build the expected suffix with string.Join and prefix the delimiter, so the check does not depend on the timestamp's own format.

One edge case is the shared state. Every test calls Configure, and Configure now sets the delimiter each time, defaulting back to ",". So a Theory run with "|" cannot leak into a later test that splits on ','. All tests go through the same static Service, and that property is what keeps them independent. Splitting uses the string[] overload with StringSplitOptions.None so that a delimiter is taken literally. Empty fields would still count as columns, though none of these rows should have any.

Nothing a caller observes changes. The extra parameter is optional and last. ConsoleTests uses Service.Change and Service.ConfigFile, neither of which moves. The default written by the existing tests stays ",". The defaults test still reads DefaultConfig from the snapshot taken in the static constructor, before any Configure call, so it keeps checking the service's own default delimiter.

@@ -47,8 +47,11 @@
             DefaultConfig = new FunctionLibrary().ReadConfig<xmlLoginReportLiteConfig>(ConfigFile);
         }
 
-        /// <summary>Sets the method and event bits and the mail server; returns a new event file and event log folder.</summary>
-        public static string Configure(int method, int events, out string eventLog, int port = 0, SmtpProtocol protocol = SmtpProtocol.SMTP, string password = SmtpTestServer.Password)
+        /// <summary>
+        /// Sets the method and event bits, the event file delimiter and the mail server; returns a
+        /// new event file and event log folder.
+        /// </summary>
+        public static string Configure(int method, int events, out string eventLog, int port = 0, SmtpProtocol protocol = SmtpProtocol.SMTP, string password = SmtpTestServer.Password, string delimiter = ",")
         {
             // Every call picks a new GUID-named event file, so lines left by earlier tests never
             // appear.
@@ -57,7 +60,9 @@
                 c.config.intNotificationMethod = method;
                 c.config.intNotificationEvent = events;
                 c.eventLogConfig.strEventLogFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-                c.eventLogConfig.strEventLogDemiliter = ",";
+                // Set on every call, so a test that picks another delimiter leaves no trace in the
+                // next one.
+                c.eventLogConfig.strEventLogDemiliter = delimiter;
                 c.smtpMailConfig.strSmtpServer = "localhost";
                 c.smtpMailConfig.intSmtpPort = port;
                 c.smtpMailConfig.smtpProtocol = protocol;
@@ -113,6 +118,12 @@
             "DisplayLock CONTOSO\\alice", "DisplayUnlock CONTOSO\\alice", "StartScreenSaver CONTOSO\\alice", "StopScreenSaver CONTOSO\\alice",
             "Logon CONTOSO\\alice 2", "Logoff CONTOSO\\alice 2", "SessionDisconnect CONTOSO\\alice 2", "SessionReconnect CONTOSO\\alice 2"
         };
+
+        /// <summary>
+        /// The event file's first line with the default delimiter; the column names contain no
+        /// comma, so replacing it gives the header for any other delimiter.
+        /// </summary>
+        static readonly string Header = "TimeStamp,Event,Domain,Username,TargetHostName,TargetIPv4Address,SessionId,WinStationName,ClientName,ClientAddress,ClientProtocol,ConnectState";
 
         [Fact]
         public void StartWritesTheDefaultConfigAndSubscribesEightEvents()
@@ -168,7 +179,7 @@
 
                 string[] lines = Service.Lines(file);
                 Assert.Equal(2, lines.Length);
-                Assert.Equal("TimeStamp,Event,Domain,Username,TargetHostName,TargetIPv4Address,SessionId,WinStationName,ClientName,ClientAddress,ClientProtocol,ConnectState", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 // An ISensLogon event carries no session id, so the session columns read N/A,
                 // apart from ClientName, which reads Console.
                 Assert.EndsWith(",DISPLAYLOCK,CONTOSO,alice," + System.Net.Dns.GetHostName() + "," + SessionInfo.getIPAddress() + ",N/A,N/A,Console,N/A,N/A,N/A", lines[1]);
@@ -202,6 +213,31 @@
             Assert.EndsWith(",LOGON,CONTOSO,carol," + host + "," + SessionInfo.getIPAddress() + ",1,Console," + host + ",N/A,Console,WTSActive", lines[2]);
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void EventFileUsesTheConfiguredDelimiter(string delimiter)
+        {
+            string eventLog;
+            // Only the file method is on, with DisplayLock (bit 1) and Logon (bit 16), so one row
+            // without a session and one row with a session are both written.
+            string file = Service.Configure(4, 1 | 16, out eventLog, delimiter: delimiter);
+            Sens.Publish("DisplayLock CONTOSO\\alice");
+            Sens.Publish("Logon CONTOSO\\bob 2");
+
+            string host = System.Net.Dns.GetHostName();
+            string ip = SessionInfo.getIPAddress();
+            string[] lines = Service.Lines(file);
+            Assert.Equal(3, lines.Length);
+            // The header is written with the same delimiter as the rows below it.
+            Assert.Equal(Header.Replace(",", delimiter), lines[0]);
+            // Every line splits into the header's columns; a line still joined by commas would
+            // come out as a single column.
+            Assert.All(lines, l => Assert.Equal(Header.Split(',').Length, l.Split(new[] { delimiter }, StringSplitOptions.None).Length));
+            Assert.EndsWith(delimiter + string.Join(delimiter, "DISPLAYLOCK", "CONTOSO", "alice", host, ip, "N/A", "N/A", "Console", "N/A", "N/A", "N/A"), lines[1]);
+            Assert.EndsWith(delimiter + string.Join(delimiter, "LOGON", "CONTOSO", "bob", host, ip, "2", "RDP-Tcp#2", host, "127.0.0.1", "RDP", "WTSActive"), lines[2]);
+        }
+
         [Fact]
         public void EventWithItsBitOffReportsNothing()
         {
